Each new mission has to start from clean counters: shots, zombies killed, headshots, humans hit or saved, the last human shot, the critical hit state and how many of each power-up were used. Today these are loose static fields with no single way to put them back. Every place that starts a mission must clear each field by hand, and any field it misses carries the last mission's numbers into the next mission's results. I want one call that returns all per-mission state to its starting values. Options, camera settings and the lent-weapon choice must stay as they are.

This class holds all shared game state as public static fields. Some of it lasts the whole session: options such as music_volumen, ejes and show_bloodfx, the camera multipliers, and weapon tuning. The rest belongs to one mission: the block under the "Mission counters" comment (disparos, zombies_objetivo, zombies_died, headshots, has_disparado_humano, ultimo_humanodisparado, humanos_alcanzados, safehumans), the four *_usados power-up counters, and the critical hit pair CriticalHit and lastCriticalHit. The shooting code changes these during play. It increments headshots, sets has_disparado_humano, decrements disparos and increments hollowbullets_usados and dogs_usados.

Nothing in the class returns that per-mission state to its start. Field initializers run only once, when the class is first touched. So at the start of a second mission each counter still holds whatever the first mission left. Every caller that starts a mission has to know the full list of fields and clear each one. The list is spread over three parts of the class, so it is easy to miss one. The mission scene already clears es_arma_cedida itself in this way, which shows the pattern. For example, if a mission ends with headshots at 7 and dogs_usados at 2, the next mission starts from 7 and 2 unless a caller remembers both fields. With one reset method on the class, both start at 0.

I will put a single static method in this class, next to the fields it clears. This class is the only place that knows which fields are per-mission. Adding it here means a new counter added later sits beside the method that must clear it. The alternative, a reset helper in whichever scene script starts missions, would repeat the mistake. The knowledge would still live away from the fields, and the menu and the mission would each need their own copy. I also do not want to move the counters into a separate instance object. Many callers read and write them as DeadHunter.headshots and similar, and every one of those lines must keep compiling and working unchanged.

The method sets each mission counter back to the value its declaration gives it today. That is 0 for the ints, false for has_disparado_humano and CriticalHit, and null for ultimo_humanodisparado, which has no initializer. The four power-up usage counters go back to 0. lastCriticalHit is the one field that does not start at zero. It starts at 10, the same literal as MaxlastCriticalHit. I will have the reset assign MaxlastCriticalHit rather than repeat 10. For the same reason I will write the initializer of lastCriticalHit as MaxlastCriticalHit. MaxlastCriticalHit is declared on the line above, so static initialization order gives the same starting value of 10. If someone later tunes the maximum, the start value and the reset value follow it.

I am leaving some fields out on purpose. Options and camera values are session settings. status_game describes game flow and is probably driven by the mission and pause code. es_arma_cedida and id_arma_cedida describe a weapon lent for the coming mission. That choice is probably made before the mission loads, so clearing it at mission start could throw it away. shop_pack_consumibles_count, dogs_for_login_facebook and the timer values are tuning values, not counters. tutorial_status and iscompleted look like progress that outlives one mission, so they stay as well.

zombies_objetivo needs some care. It sits in the mission counters block and starts at 0, so the reset clears it too. However, it is a target, and the mission setup probably assigns it. I will say in the method's comment that the reset belongs before the mission sets its own targets. Calling it after setup would wipe the target. Putting that rule in the comment is clearer than leaving the field out and having it hold the previous mission's target.

Beyond the method, I will update the comments that describe these groups. The "Mission counters" comment will say that the reset clears them. The power-up usage counters get a short comment of their own, so they are not read as part of the tuning values above them. The lastCriticalHit line gets a note that it starts at, and returns to, the maximum. Nothing that exists today changes behavior. The method is new, no field is renamed, and every initial value stays the same. Current callers therefore see exactly what they see now until someone calls the reset.

A test should set every per-mission field to a non-default value and call the reset. For example, it sets headshots to 7, ultimo_humanodisparado to a name, CriticalHit to true, lastCriticalHit to 3 and dogs_usados to 2. After the call it expects 0, null, false, 10 and 0. It should also change MaxlastCriticalHit before the reset and check that lastCriticalHit follows it. A second case should set music_volumen, es_arma_cedida and multiplier_cam_size_aditional before the reset and check that they keep those values afterwards. That pins down the line between session state and mission state.

One more point for the test: the class is static, so the values persist between tests. The test should restore MaxlastCriticalHit to 10 when it finishes, so later cases are not affected.

@@ -47,9 +47,10 @@
 	public static float multiplier_bullet_hollow = 1f;
 	public static bool CriticalHit;
 	public static int MaxlastCriticalHit = 10;
-	public static int lastCriticalHit = 10;
+	// Starts at MaxlastCriticalHit and goes back to it in ResetMissionCounters.
+	public static int lastCriticalHit = MaxlastCriticalHit;
 
-	// Mission counters
+	// Mission counters. ResetMissionCounters sets them back to these starting values.
 	public static int disparos;
 	public static int zombies_objetivo;
 	public static int zombies_died;
@@ -67,8 +68,35 @@
 	// With the spanky bar, zombies and vehicles move at this part of their speed.
 	public static float spanky_slowmotion = 0.25f;
 	public static int dogs_for_login_facebook = 3;
+	// Power-ups used in the current mission; also cleared by ResetMissionCounters.
 	public static int hollowbullets_usados;
 	public static int spankys_usados;
 	public static int radarcells_usados;
 	public static int dogs_usados;
+
+	/// <summary>
+	/// Sets the mission counters, the power-up usage counters and the critical hit
+	/// state back to their starting values, so nothing carries over from the last
+	/// mission. Call it before the mission sets its own targets, because it also
+	/// clears zombies_objetivo. Options, camera values and the lent weapon are kept.
+	/// </summary>
+	public static void ResetMissionCounters()
+	{
+		disparos = 0;
+		zombies_objetivo = 0;
+		zombies_died = 0;
+		headshots = 0;
+		has_disparado_humano = false;
+		ultimo_humanodisparado = null;
+		humanos_alcanzados = 0;
+		safehumans = 0;
+
+		CriticalHit = false;
+		lastCriticalHit = MaxlastCriticalHit;
+
+		hollowbullets_usados = 0;
+		spankys_usados = 0;
+		radarcells_usados = 0;
+		dogs_usados = 0;
+	}
 }
